An open order can contradict itself and nothing reveals it. Tax can be marked as removed, or the order marked as no-tax, while the receipt still carries a tax total. The same goes for removed gratuities and service charges. An order can also be a closed refund without being a refund, or be team served with no team given. Callers need a way to ask an open order which of these contradictions it holds, all at once, so that they can act before a wrong receipt goes out. Setting values must stay as permissive as today, and nothing should be corrected silently.

The open order is a bag of settable properties. Its own comments say so: the header values are flags among which no combination is enforced, and the receipt totals are plain ints that the caller sets and that nothing computes. Both facts are harmless alone. Together they mean that a flag saying a charge is gone and a total saying it is still there can sit side by side, and the object has no means of saying so.

Take an order with IsTaxRemoved set to true and TotalTaxAmount set to 850. Today both values are stored and read back as given, and a caller who wants to know whether they agree has to remember to compare them. With the new method, FindConflicts returns TaxAfterRemoval for that order. Set the total to 0 and it returns None, because a removed tax with no tax total is exactly what one expects.

A second input shows why the answer has to hold more than one finding. Let IsTaxRemoved and IsNoTax both be true, TotalTaxAmount be -120, and IsTeamServing be true with TeamServeringId at 0 and TeamServiceName null. Three things are wrong at once, and the result combines TaxAfterRemoval, TaxOnNoTaxOrder and TeamMissing, which is 1, 2 and 32, so 35 as a number. A method that stopped at the first problem would send the caller round the loop three times.

That is the reason for a flags enum instead of a plain bool or a list of strings. A bool would tell the caller that something is off but not what, and the remedies differ: a leftover tax total probably calls for a recalculation, while a missing team calls for someone to choose one. Strings would push wording and perhaps translation into a class that only holds state. With flags the caller can test for the one finding it cares about or compare with None.

I considered enforcing the rules in the setters, so that setting IsTaxRemoved would zero the tax total or a bad combination would throw. I reject that. Properties are assigned one after another, and whoever fills an order probably passes through contradictory states on the way to a good one. A throwing setter would make the assignment order matter, and a zeroing setter would destroy a figure without telling anybody. The check therefore runs only when asked and changes nothing.

I also prefer a method to a read-only property. An extra readable property on a data holder may be picked up by serializers or data binding that walk public properties, and this type is probably moved about that way. A method stays out of such output, so no stored or transmitted shape changes. It also tells the reader that work is done at the moment of the call and that the answer reflects the values at that moment.

The comparison with the totals is against zero, not greater than zero. The totals are signed ints, and nothing on them rules out a negative amount, which a refund may well carry. A tax total of -120 on an order whose tax is removed is just as contradictory as 120, so testing only for positive values would leave a gap where it is easy to miss.

The two tax flags get separate findings although they look at the same total. IsTaxRemoved reads as an action taken on this order, while IsNoTax reads as a trait of the order, and I infer that from the names. If both are set with a tax total present, both findings come back, and the caller learns that clearing one flag would not be enough. One shared finding would hide that.

Tips are deliberately left alone. TotalTipAmount is its own figure, distinct from TotalGratuityAmount, and a guest may leave a tip after an automatic gratuity has been taken off. Flagging that would be a false alarm on a perfectly ordinary receipt. Only the gratuity total is compared with IsGratuityRemoved, and only the service charge total with IsServiceChargeRemoved. IsVat is not part of any rule either, since I have no firm ground for saying which tax totals a VAT order may show.

The refund rule is the simplest: IsClosedRefund true with IsRefund false yields ClosedRefundNotRefund. It rests on the reading that a closed refund is one sort of refund. It still has to be checked that no caller treats the two flags as alternatives, but since the method only reports, a caller with another convention can disregard that one value without losing the rest.

For team serving I want to be careful not to cry wolf. TeamMissing is reported only when IsTeamServing is true, TeamServeringId is zero or below, and TeamServiceName is null or empty. Either an id or a name is enough to say which team is meant. An id of zero counts as absent, in line with VoidId, where only a positive value counts as set. The reverse case, team details left over while IsTeamServing is false, is not reported, because the flag already says that they do not apply.

The method must work on an order that has only just been constructed. It reads flags, ints and one string and never touches the collections, which stay null until someone assigns them. A new OpenOrder therefore answers None without any preparation. Comparing the totals with the contents of the tax or gratuity collections would be a further step, but it raises the question of what a null collection means, and that does not belong to this need.

Some comments have to follow. The header states that IsVoid is the only logic, which stops being true, so it has to mention the new check. The remark that no flag combination is enforced remains correct, but a reader who meets it should be pointed to the place where contradictions are reported. The same holds for the remark about the totals, and IsClosedRefund and IsTeamServing each deserve a short note on what is expected alongside them.

Tests should pin down None for a fresh order, each finding on its own, and the combined result of 35 from the example above. They should cover a negative total, a tip with gratuity removed that stays unreported, and team serving with only an id or only a name. One more is worth having: after a call on a contradictory order, every flag and total involved still holds the value it was given, since leaving the data untouched is as much part of the promise as finding the fault.

@@ -1,13 +1,54 @@
 /*
  * Holds an open order's state as plain settable properties: financial collections, items,
  * payments, servers, order header values and receipt totals. The only logic is IsVoid, which is
- * derived from VoidId. Unlike Order, the constructor initializes nothing, so every collection
+ * derived from VoidId, and FindConflicts, which reports header values and totals that contradict
+ * each other. Unlike Order, the constructor initializes nothing, so every collection
  * stays null until a caller assigns it.
  */
 using System;
 
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
+    /// <summary>
+    /// Contradictions that OpenOrder.FindConflicts reports. Values combine, since one order can
+    /// hold several at once.
+    /// </summary>
+    [Flags]
+    public enum OpenOrderConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// IsTaxRemoved is set, yet TotalTaxAmount is not zero.
+        /// </summary>
+        TaxAfterRemoval = 1,
+
+        /// <summary>
+        /// IsNoTax is set, yet TotalTaxAmount is not zero.
+        /// </summary>
+        TaxOnNoTaxOrder = 2,
+
+        /// <summary>
+        /// IsGratuityRemoved is set, yet TotalGratuityAmount is not zero.
+        /// </summary>
+        GratuityAfterRemoval = 4,
+
+        /// <summary>
+        /// IsServiceChargeRemoved is set, yet TotalServiceChargeAmount is not zero.
+        /// </summary>
+        ServiceChargeAfterRemoval = 8,
+
+        /// <summary>
+        /// IsClosedRefund is set, yet IsRefund is not.
+        /// </summary>
+        ClosedRefundNotRefund = 16,
+
+        /// <summary>
+        /// IsTeamServing is set, yet neither a team id nor a team name is given.
+        /// </summary>
+        TeamMissing = 32
+    }
+
     public class OpenOrder
     {
         /// <summary>
@@ -82,6 +123,9 @@
 
         public bool IsRefund { get; set; }
 
+        /// <summary>
+        /// Expected together with IsRefund. FindConflicts reports an order that has only this one.
+        /// </summary>
         public bool IsClosedRefund { get; set; }
 
         /// <summary>
@@ -106,6 +150,8 @@
 
         /// <summary>
         /// These flags are independent booleans, and no combination between them is enforced.
+        /// FindConflicts reports a tax, gratuity or service charge flag that disagrees with its
+        /// receipt total.
         /// </summary>
         public bool IsVat { get; set; }
 
@@ -123,6 +169,10 @@
 
         public int SpitId { get; set; }
 
+        /// <summary>
+        /// Expected together with a positive TeamServeringId or a TeamServiceName. FindConflicts
+        /// reports an order that has neither.
+        /// </summary>
         public bool IsTeamServing { get; set; }
         
         public int TeamServeringId { get; set; }
@@ -135,7 +185,8 @@
 
         /// <summary>
         /// The receipt totals are plain ints set by the caller, and none is computed from the
-        /// collections above.
+        /// collections above. FindConflicts compares the tax, gratuity and service charge totals
+        /// with the flags that say those charges do not apply.
         /// </summary>
         public int TotalTenderAmount { get; set; }
 
@@ -165,5 +216,53 @@
         public bool IsAllocated { get; set; }
 
         #endregion IReceiptable
+
+        #region conflicts
+
+        /// <summary>
+        /// Reports every contradiction between the header values and the receipt totals as they
+        /// stand now, or None. Nothing is corrected, and the collections are not read, so they may
+        /// still be null.
+        /// </summary>
+        public OpenOrderConflicts FindConflicts()
+        {
+            OpenOrderConflicts conflicts = OpenOrderConflicts.None;
+
+            // A total below zero contradicts the flags just as one above zero does.
+            if (IsTaxRemoved && TotalTaxAmount != 0)
+            {
+                conflicts |= OpenOrderConflicts.TaxAfterRemoval;
+            }
+
+            if (IsNoTax && TotalTaxAmount != 0)
+            {
+                conflicts |= OpenOrderConflicts.TaxOnNoTaxOrder;
+            }
+
+            // Tips are a separate total and may remain after the gratuity is removed.
+            if (IsGratuityRemoved && TotalGratuityAmount != 0)
+            {
+                conflicts |= OpenOrderConflicts.GratuityAfterRemoval;
+            }
+
+            if (IsServiceChargeRemoved && TotalServiceChargeAmount != 0)
+            {
+                conflicts |= OpenOrderConflicts.ServiceChargeAfterRemoval;
+            }
+
+            if (IsClosedRefund && !IsRefund)
+            {
+                conflicts |= OpenOrderConflicts.ClosedRefundNotRefund;
+            }
+
+            if (IsTeamServing && TeamServeringId <= 0 && string.IsNullOrEmpty(TeamServiceName))
+            {
+                conflicts |= OpenOrderConflicts.TeamMissing;
+            }
+
+            return conflicts;
+        }
+
+        #endregion conflicts
     }
 }
